Settings_Deprecated repeats the same knowledge about its two template lists in several places. The wiring that marks the settings as changed when a label or area template is added or removed is spelled out in full in all three constructors. Copying or loading also does it once for lists that are then thrown away. The names the lists are stored under are typed separately for reading and writing, with only a comment to keep them in step. State each of these once, so one place cannot drift from another. Existing settings files must still load and change tracking must work as today.

The class holds two public lists, AreaTemplates and LabelTemplates, and has to notice when either gains or loses an entry. That takes four subscriptions, ControlAdded and ControlRemoved on each list. The parameterless constructor makes all four, the copy constructor makes them again on the copied lists, and the deserializing constructor makes them a third time on the loaded ones. Twelve lines express one rule.

The repetition is partly caused by constructor chaining. Both the copy constructor and the deserializing constructor start with this(), which subscribes to the lists made by the field initializers. The copy constructor then replaces both lists, so that first round of work lands on objects nobody keeps, and the comment there has to explain why the handlers are attached again. Chaining looks as if it shares the setup, but apart from a label list kept after a failed read, it only shares it for lists that are about to be dropped.

The risk is ordinary drift. If someone adds another event to watch, or changes how one is handled, they have to find three places and get all of them right. Missing the loading path would be the nastiest case, because a freshly created object would behave properly while one read from a file would silently stop noticing that kind of change. Nothing in the compiler would point to the omission.

The storage names have the same weakness in a smaller form. "LabelList" and "AreaList" are literals in GetObjectData and again in the deserializing constructor, with a comment saying they must match. For labels a mismatch would be especially quiet: the SerializationException from the read is swallowed and the list stays empty, so a typo would look like a file that never had labels. For areas it would at least fail loudly.

My approach is to let each constructor settle which lists the object holds and then call one private method, AttachChangeHandlers, as its last step. That method contains the four subscriptions and nothing else. The two constructors that replace lists no longer chain to this(). They do not need it for the lists themselves, because the field initializers on AreaTemplates and LabelTemplates run for any constructor that does not chain to another one in the class.

I considered keeping this() and calling the shared method afterwards. That would be a smaller change, but it goes wrong in one case: when the label read fails, the list from the initializer is kept, so it would be subscribed twice, once through the chain and once through the later call. Marking the settings as changed twice is probably harmless, but it is the sort of asymmetry this work is meant to remove. With no chaining, every list that survives construction is subscribed exactly once by the class itself.

I also considered folding LabelTemplatesChanged and Changed into one generic handler, since they serve the same purpose for different element types. I leave them alone. If the list classes store their event subscribers when they are serialized, which still has to be checked in those classes, the handler method names could be part of saved files. A private rename is not worth that risk, and the duplication that matters here is in the wiring, not in two small methods.

Take stored data that contains an "AreaList" entry but no "LabelList" entry. At present this() makes four subscriptions on the fresh lists, the label read throws SerializationException, the catch swallows it, and the fresh empty label list remains with its handlers. The area list is then replaced and subscribed. Under the new code the initializer supplies the same empty label list, the same exception is swallowed, the area list is read, and AttachChangeHandlers subscribes to both. The final object tracks the same events.

Now take a copy of settings holding two area templates and three label templates. Today the constructor makes eight subscriptions, four of them on lists it discards in its first two statements. Afterwards it makes four, all on the copies. In both versions the copies are built before anything listens to them, so filling them does not mark the new object as changed through these handlers. The call has to come after the assignments and not before, because the handlers belong to the list objects and not to the fields.

One ordering detail moves in the loading path. Label subscriptions currently happen inside the try, before the areas are read, and now they happen after both reads. If a stored label entry were null, the NullReferenceException would still escape, only later. Should the area entry be missing as well, the SerializationException from that read would surface first. GetObjectData always writes both entries, so its own output cannot lead to that combination, and I accept it.

For the names I add two private constants, LabelTemplatesKey and AreaTemplatesKey, each beside the list it belongs to. Their values stay "LabelList" and "AreaList", because files already on disk depend on them, and the comments say so. The writer and the reader both use the constants, which makes the old reminder in GetObjectData unnecessary. The types passed along with each name, and the order in which the entries are written, stay as they are.

A test should build an object through each of the three constructors, add and remove one label and one area, and check after each step, with the flag reset in between, that IsChanged turns true. The loading constructor needs a second case with the label entry absent, asserting an empty label list that is still tracked. A last check should confirm that GetObjectData writes entries named exactly "LabelList" and "AreaList", so that tidying the constants later cannot quietly alter the stored format.

@@ -24,16 +24,37 @@
 			public AreaList AreaTemplates = new AreaList();
 			
 			/// <summary>
+			/// The name the area templates are stored under. Existing settings files
+			/// contain this name, so it must not change.
+			/// </summary>
+			private const string AreaTemplatesKey = "AreaList";
+			
+			/// <summary>
 			/// A collection of labels that can be used in a sketch
 			/// </summary>
 			public LabelList LabelTemplates = new LabelList();
+			
+			/// <summary>
+			/// The name the label templates are stored under. Existing settings files
+			/// contain this name, so it must not change.
+			/// </summary>
+			private const string LabelTemplatesKey = "LabelList";
 			
 			/// <summary>
 			/// Constructor
 			/// </summary>
 			public Settings_Deprecated ()
 			{
-			    // Any label or area template added or removed marks the settings as changed.
+			    AttachChangeHandlers();
+			}
+			
+			/// <summary>
+			/// Makes any label or area template added or removed mark the settings as changed.
+			/// Every constructor calls this once, after both lists have been set, because the
+			/// handlers belong to the list objects and not to the fields.
+			/// </summary>
+			private void AttachChangeHandlers()
+			{
 			    LabelTemplates.ControlRemoved += new Action<Label>(LabelTemplatesChanged);
 			    LabelTemplates.ControlAdded += new Action<Label>(LabelTemplatesChanged);
 			    AreaTemplates.ControlAdded += new Action<Area>(Changed);
@@ -66,16 +87,11 @@
 			/// Copy constructor
 			/// </summary>
 			/// <param name="settings"></param>
-			public Settings_Deprecated (Settings_Deprecated settings) : this()
+			public Settings_Deprecated (Settings_Deprecated settings)
 			{
-				// The copied lists replace the ones created by this(), so the event handlers
-				// are attached to the copies again.
 				AreaTemplates = new AreaList(settings.AreaTemplates);
 				LabelTemplates = new LabelList(settings.LabelTemplates);
-				AreaTemplates.ControlAdded += new Action<Area>(Changed);
-				AreaTemplates.ControlRemoved += new Action<Area>(Changed);
-				LabelTemplates.ControlRemoved += new Action<Label>(LabelTemplatesChanged);
-				LabelTemplates.ControlAdded += new Action<Label>(LabelTemplatesChanged);
+				AttachChangeHandlers();
 			}
 		
 			/// <summary>
@@ -83,30 +99,28 @@
 			/// </summary>
 			/// <param name="info"></param>
 			/// <param name="context"></param>
-			public Settings_Deprecated (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : this()
+			public Settings_Deprecated (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			{
 			    // The label list may be missing from a stored file, so a failed read keeps the
 			    // empty list instead of stopping the load. The area list has no such fallback.
 			    try 
 			    {
-			        LabelTemplates = (LabelList)info.GetValue("LabelList", typeof(LabelList));
-			        LabelTemplates.ControlRemoved += new Action<Label>(LabelTemplatesChanged);
-			        LabelTemplates.ControlAdded += new Action<Label>(LabelTemplatesChanged);
+			        LabelTemplates = (LabelList)info.GetValue(LabelTemplatesKey, typeof(LabelList));
 			    }
 			    catch (SerializationException )
 			    {}
 			    
-				AreaTemplates = (AreaList)info.GetValue("AreaList", typeof(AreaList));
-				AreaTemplates.ControlAdded += new Action<Area>(Changed);
-				AreaTemplates.ControlRemoved += new Action<Area>(Changed);
+				AreaTemplates = (AreaList)info.GetValue(AreaTemplatesKey, typeof(AreaList));
+				
+				// Covers the loaded label list as well as the empty one kept after a failed read.
+				AttachChangeHandlers();
 			}
 			
 			[SecurityPermissionAttribute(SecurityAction.Demand,SerializationFormatter=true)]
 			public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			{
-				// The keys written here must match the ones read in the deserializing constructor.
-				info.AddValue("LabelList", LabelTemplates, typeof(LabelList));
-				info.AddValue("AreaList", AreaTemplates, typeof(AreaList));
+				info.AddValue(LabelTemplatesKey, LabelTemplates, typeof(LabelList));
+				info.AddValue(AreaTemplatesKey, AreaTemplates, typeof(AreaList));
 			}
 		}
 		#endregion
